Looking up the active endpoints of a flow path for test flow generation always returns matches from every deployment. Someone generating test flows for a single deployment has to sort out the others themselves after everything has been read. Let callers optionally restrict this lookup to one deployment by its id, with the database doing the filtering. Callers who give no deployment must keep getting the results they get today.

GetActiveEndpointForTestFlowGeneration takes only an EndpointsLoadDetails, builds a query from it and hands that query to ExecuteGetActiveEndpointForTestFlowGenerationQuery. The result covers one flow path, and each item carries the Id and Name of its deployment, which only makes sense because several deployments can appear in the same list. Nothing in the signature lets a caller say which deployment matters, so the only way to narrow the result is to compare deployment ids after all the rows have been fetched.

I want the restriction in the WHERE clause. Deployment already takes part in the query as Tab1, since that is where the Id and Name come from, so one more equality on the Id column of Tab1 is enough. It needs no extra join and no subquery, and the select list stays as it is. That last point matters because the rows are mapped by ordinal: a changed column list would force a matching change in the reader. The execute method is also called with a query built in RestApiDepConfigPersister, so I prefer to leave its contract alone and only give it a narrower query.

For the public side I choose an overload with a deploymentId over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, for already compiled callers too, and no special value has to mean "all deployments". The query side mirrors this: a second builder starts from the existing one and appends the deployment condition, so the flow path and IsActive conditions are written only once and the two lookups cannot drift apart. The summary on the existing method should also say plainly that it covers every deployment, now that there is a narrower neighbour.

Suppose a flow path has one active endpoint in deployment 7 and another in deployment 9. Today a call with the details gives both items, and there is no other call to make. Afterwards the same call still gives both, while passing 7 as well gives only the item whose DeploymentId is 7. Passing 12, where no such deployment exists, matches no row and gives an empty list, not null and not an exception. An inactive endpoint in deployment 7 stays out in both cases, because the IsActive condition is already in the query that the new one extends.

A test should pin down those cases: two deployments sharing a flow path, the unrestricted call returning both, the restricted call returning one, and an unknown id returning nothing. It is also worth asserting that the resource, method and deployment name on the restricted item equal those on the matching item of the unrestricted call, which guards the ordinal mapping. The new condition is combined with the earlier ones through AddBinaryExpression, the same way the IsActive test is added, so it should narrow the result; the inactive endpoint case would expose it if it did not.

@@ -287,13 +287,25 @@
         }
         
         /// <summary>
-        /// Returns the active endpoints for one flow path, each with the Id and Name of its
-        /// deployment.
+        /// Returns the active endpoints for one flow path in every deployment, each with the Id and
+        /// Name of its deployment.
         /// </summary>
         public IEnumerable<EndpointsFlowGenerationDetail>
             GetActiveEndpointForTestFlowGeneration(EndpointsLoadDetails details)
         {
             var query = BuildGetActiveEndpointForTestFlowGenerationQuery(details);
+
+            return ExecuteGetActiveEndpointForTestFlowGenerationQuery(query);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the deployment whose Id equals deploymentId. If that deployment
+        /// is unknown or has no active endpoint for the flow path, an empty list comes back.
+        /// </summary>
+        public IEnumerable<EndpointsFlowGenerationDetail>
+            GetActiveEndpointForTestFlowGeneration(EndpointsLoadDetails details, long deploymentId)
+        {
+            var query = BuildGetActiveEndpointForTestFlowGenerationQuery(details, deploymentId);
 
             return ExecuteGetActiveEndpointForTestFlowGenerationQuery(query);
         }
@@ -332,6 +344,20 @@
             // Active Endpoints
             sqlQuery.Where.AddBinaryExpression(new SqlColumn("IsActive", "Tab"),
                 new SqlConstant(true, DataType.Boolean), SqlBinaryOperatorType.Equal);
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Narrows the query for all deployments to a single one. Deployment (Tab1) is already part
+        /// of the join chain, so its Id is tested directly and the select order stays the same.
+        /// </summary>
+        private static SqlQuery BuildGetActiveEndpointForTestFlowGenerationQuery(EndpointsLoadDetails details,
+            long deploymentId)
+        {
+            var sqlQuery = BuildGetActiveEndpointForTestFlowGenerationQuery(details);
+            sqlQuery.Where.AddBinaryExpression(new SqlColumn("Id", "Tab1"), deploymentId,
+                SqlBinaryOperatorType.Equal);
 
             return sqlQuery;
         }
